When a placing step still has several parts to place, the hand beams always end up pointing at the last eligible interest point in the step's list, wherever the operator's hands are. An operator standing next to one part can be sent across the scene to another. Add an inspector option that makes each hand's beam point at the eligible interest point closest to that hand, and keeps it on the closest one as the hand moves. It should be off by default, so existing scenes keep the guidance they have today.

UpdateHandGuidance walks the step's interest points and, for each hand, writes the origin marker it finds straight into the beam's destination. Nothing compares one candidate with another, so each eligible marker overwrites the one before it and the last in the list is what remains. The summary on the method says as much. That order comes from how the step was authored and has no relation to where the operator is standing.

The missing piece is therefore a selection rule, and it has to be evaluated per hand. Both beams currently receive the same marker, because both run through the same list with the same overwrite. With a distance rule the left and right hands can legitimately disagree: if one hand is beside a bolt and the other beside a bracket, each beam should point at its own neighbour. So I need a separate running minimum for each hand, both starting at infinity on every call.

I put the rule in a small helper that takes the hand, the candidate marker and the running squared distance. With the option off it answers yes to every candidate, which is exactly today's overwrite, so the last one still wins. With the option on it accepts a candidate only when it is strictly closer than the best so far, and lowers the minimum. Squared distances are enough for a comparison and match the sqrMagnitude style the component already uses.

Take a hand at (0,0,0) and two eligible markers, in list order, at (0.5,0,0) and (2,0,0). Today the destination becomes the first and then the second, so the beam points 2 units away. With the option on, the first has squared distance 0.25, beats infinity and is taken; the second has 4, which is not below 0.25, and is rejected. With the option off the helper accepts both and the result is still the marker at (2,0,0).

Choosing once is not sufficient, though. The file's opening comment describes retargeting as something that happens in UpdateVisualGuide, with Update only showing, hiding and orienting beams. If the hand above moves to (1.8,0,0), the squared distances become 1.69 and 0.04, and the second marker is now the right answer, yet nothing would look again until the guide is next refreshed. So Update should rerun the selection each frame when the option is on and a step currently owns hand guidance. I do it before either branch, so that hiding and aiming both work from the fresh target.

Reusing UpdateHandGuidance for that refresh is safer than a second search loop, since eligibility stays defined in one place. Passing the recorded step back in means it can only record the same step again, so ownership does not drift. When nothing is eligible any more it returns false and leaves the targets alone, as it does now, and the null check keeps a frame from claiming guidance that has been cleared. The alternative of sorting the interest points would disturb a list that belongs to the step, and could not serve two hands at once.

There are a few edges. The first candidate always beats infinity, so the return value still means that some target was found. Two equally distant markers resolve to the earlier one, because the comparison is strict. The search stays inside the step being guided; a closer part of another active step is not considered, which I think is right for an option about a step's own parts. Turning the option off during play leaves the current targets until the next guide refresh. Other code in the program fetches this component and disables it; the refresh lives in Update, so it stops along with the component.

A test should pin the default first: with the option off, the last eligible marker is still chosen for both hands. With it on, it should check that hands near different markers get different destinations, that moving a hand changes its destination on the next frame, and that a nearer interest point whose keypoint is already used is passed over. The comments that describe Update and the last-wins rule also need to mention the option, since they would otherwise be wrong when it is enabled.

@@ -3,7 +3,8 @@
  * a marker at its interest point (or its own mesh centre) to a marker at its assigned keypoint,
  * and the operator's hands can each get a beam pointing at one of those interest-point markers.
  * UpdateVisualGuide and the Clear overloads create, retarget and destroy beams and record which
- * placing step the hand beams serve. Update then shows, hides and orients the beams every frame.
+ * placing step the hand beams serve. Update then shows, hides and orients the beams every frame,
+ * and with guideHandsToNearest it also retargets the hand beams as the hands move.
  * Hand beams are built once in Start and only have their destinations changed afterwards. Marker
  * transforms are named children that later calls find and reuse.
  */
@@ -66,6 +67,13 @@
 
         [Tooltip("Origin of the guiding line. The line exits following the local right axis.")]
         public Transform operatorHandRight;
+
+        /// <summary>
+        /// Off, both hand beams target the last eligible interest point of the guided step; on,
+        /// each hand gets the eligible one closest to it, chosen again every frame by Update.
+        /// </summary>
+        [Tooltip("Point each hand's guiding line at the interest point closest to that hand.")]
+        public bool guideHandsToNearest = false;
 
         public Material material;
 
@@ -166,10 +174,18 @@
         /// Without a grasp manipulator, both hand beams are hidden together once either hand is
         /// close to its target, and part beams are always refreshed. With one, hand beams and part
         /// beams take turns: part beams show while no placing is hand-guided or a part is held;
-        /// otherwise hand beams show and part beams are hidden.
+        /// otherwise hand beams show and part beams are hidden. In both cases guideHandsToNearest
+        /// first refreshes the hand targets.
         /// </summary>
         private void Update()
         {
+            // The closest interest point changes as the hands move, so the choice made by
+            // UpdateVisualGuide is repeated here for the step that owns hand guidance.
+            if (guideHandsToNearest && placingHandGuided != null)
+            {
+                UpdateHandGuidance(placingHandGuided);
+            }
+
             if (operatorGraspManipulator == null)
             {
                 bool disableLeftOut = false;
@@ -502,14 +518,39 @@
         }
 
         /// <summary>
-        /// Points both hand beams at the origin marker of every interest point whose part still has
-        /// an unused keypoint, so the last such interest point in the list ends up as the target.
+        /// Tells whether a candidate marker replaces the target found so far for one hand. Without
+        /// guideHandsToNearest every candidate does; with it, only one strictly closer to the hand
+        /// does, and nearestSqrDistance is lowered to its squared distance.
+        /// </summary>
+        private bool IsBetterHandTarget(Transform hand, Transform candidate, ref float nearestSqrDistance)
+        {
+            if (!guideHandsToNearest)
+            {
+                return true;
+            }
+
+            float sqrDistance = (candidate.position - hand.position).sqrMagnitude;
+            if (sqrDistance >= nearestSqrDistance)
+            {
+                return false;
+            }
+
+            nearestSqrDistance = sqrDistance;
+            return true;
+        }
+
+        /// <summary>
+        /// Points the hand beams at origin markers of interest points whose part still has an
+        /// unused keypoint: the last such interest point in the list for both hands, or the one
+        /// closest to each hand when guideHandsToNearest is set.
         /// Returns true and records the step as hand-guided if any target was found; otherwise
         /// leaves the previous targets untouched.
         /// </summary>
         private bool UpdateHandGuidance(XdeAsbPlacing placing)
         {
             bool handGuidanceAvailable = false;
+            float nearestLeft = float.PositiveInfinity;
+            float nearestRight = float.PositiveInfinity;
 
             if (placing != null)
             {
@@ -521,7 +562,7 @@
                         // The marker exists only after UpdateVisualGuide has created it for this
                         // interest point; interest points without one are skipped.
                         Transform target = placing.interestPoints[i].transform.Find(originName);
-                        if (target != null)
+                        if (target != null && IsBetterHandTarget(operatorHandLeft, target, ref nearestLeft))
                         {
                             guidingHandLeftLine.destination = target;
 
@@ -534,7 +575,7 @@
                         placing.interestPoints[i].Part.assignedKeypoint != null && !placing.interestPoints[i].Part.assignedKeypoint.isUsed)
                     {
                         Transform target = placing.interestPoints[i].transform.Find(originName);
-                        if (target != null)
+                        if (target != null && IsBetterHandTarget(operatorHandRight, target, ref nearestRight))
                         {
                             guidingHandRightLine.destination = target;
 
